Views with fractional positions or sizes end up too small on Android. The measured size drops its fraction, and layout drops the fractions of origin and size separately, so the lost parts add up. Neighbouring views that should touch can show a one-pixel gap, and a view can stop short of its intended right or bottom edge. Make views that share an edge meet exactly, place each edge on its nearest pixel, and have the measured size agree with the laid-out size. Fractional values may therefore land a pixel differently than today; whole-number origins and sizes must give the same result.

OnMeasure reports ( int ) size.Width and ( int ) size.Height, and the comment above that call says outright that 10.7 becomes 10. PlatformLayout does the same with the origin, then builds the right and bottom edges as x + ( int ) size.Width and y + ( int ) size.Height. Each number loses its fraction on its own. The far edge is therefore not the pixel form of origin plus size; it is the sum of two truncated numbers, and it can fall a whole pixel short of where the true edge lies.

Three views in a row make this concrete, each 10.7 wide, at X 0, 10.7 and 21.4. Under the present lines they are placed at 0 to 10, 10 to 20 and 21 to 31. The second one ends at 20 and the third starts at 21, so there is a one-pixel seam between views whose real edges are both at 21.4. The true end of the row is 32.1, yet the last view stops at 31. Each view also reports a measured width of 10, so the row as a whole claims 30 pixels.

The cause is that size is converted without regard to position. What two neighbours have in common is the coordinate of the edge between them, so that coordinate is what has to be converted. If the left view computes its right edge from origin plus size, and the right view computes its left edge from its origin, and both go through the same conversion, they arrive at the same pixel. The width in pixels then has to be the difference between two converted edges rather than a conversion of its own.

With that rule and rounding to the nearest pixel, the same row becomes 0 to 11, 11 to 21 and 21 to 32. The seam is gone and the last edge lands on 32, the nearest pixel to 32.1. The widths are 11, 10 and 11, so equal fractional widths may differ by one pixel depending on where they sit. I accept that: the three widths have to share 32 pixels, and no single whole number does so.

I considered simply rounding the sizes up. It would stop a view from being cut short, but each view in the row would claim 11 pixels and the first would end up overlapping its neighbour. It also does nothing about the origin being converted separately. Rounding the near edge down and the far edge up has a similar flaw: a view exactly 20 wide at 5.5 would grow to 21. With nearest-pixel edges it goes from 6 to 26 and stays 20 wide, because adding a whole number moves both edges equally.

The rounding itself needs some care at halves. Math.Round sends halves to the even neighbour by default, so a row of views at half-pixel steps would be spaced irregularly. Math.Floor of the coordinate plus 0.5 treats every half the same way, on both sides of zero. That matters for negative origins, since the present cast moves toward zero: -5.7 gives -5 today and will give -6. I take the parameters as double, since the coordinates are probably float or double and both convert implicitly.

OnMeasure has to use the same rule as PlatformLayout, or a view could report 10 and then be laid out 11 wide. One helper that turns a start and a length into a pixel length serves both places. This makes the measured size depend on the stored origin as well as the size. Both come from SetOriginAndSize, and OnMeasure reads them after OnMeasureRequested has run, so a value set by a handler still counts in the same pass. If the origin changes between the two passes, layout uses the newer value, just as it does now, and the two sizes can then differ by a pixel.

For whole numbers nothing moves: origin (5, 8) with size 20x10 still gives Layout(5, 8, 25, 18) and a measured size of 20 by 10. The constructor and the public methods keep their signatures, so the place in IOC that returns new LayoutComponentImpl( view ) is unaffected. One limit remains: if a caller computes a neighbour's origin by a different route and floating-point noise puts the two values on either side of a half, they can still round apart. I leave that alone, since this class only knows its own view.

A test should pin the three-view row on both axes, checking that each far edge equals the next near edge and that the measured size equals the laid-out size. It should also cover a whole-number size at a fractional origin, a negative fractional origin, and the whole-number example from the comment, which guards against any change for callers that never pass fractions.

@@ -1,8 +1,10 @@
 /*
  * Holds the origin and size given by SetOriginAndSize and applies them on Android's two passes. In
  * the measure pass, OnMeasure raises OnMeasureRequested so handlers can set a new size. It then
- * reports that size as the measured dimension and measures any child views without limits. In the
- * layout pass, PlatformLayout places the Android view at the stored origin with the stored size.
+ * reports that size in whole pixels as the measured dimension and measures any child views without
+ * limits. In the layout pass, PlatformLayout places the Android view at the stored origin with the
+ * stored size. Both passes round the edges of the view to the nearest pixel and take the pixel size
+ * from those edges, so views that share an edge meet without a gap or an overlap.
  * Values set after a pass take effect only on the next measure or layout.
  */
 using System;
@@ -15,6 +17,9 @@
         LayoutComponentInternal
     {
         private readonly ViewInternal view;
+
+        // Both are kept exactly as given, fractions included. They are turned into whole pixels only
+        // when a pass uses them, because the pixel size depends on the origin as well.
         private Point origin;
         private Size size;
 
@@ -33,8 +38,12 @@
             // in this same pass.
             OnMeasureRequested();
 
-            // The casts truncate, so a width of 10.7 reports 10.
-            view.SetMeasuredDimension( ( int ) size.Width, ( int ) size.Height );
+            // This is the same pixel size that PlatformLayout uses. A width of 10.7 reports 11 at
+            // X 0, but 10 at X 10.7, where the edges round to 11 and 21.
+            view.SetMeasuredDimension(
+                ToPixelLength( origin.X, size.Width ),
+                ToPixelLength( origin.Y, size.Height )
+            );
 
             MeasureChildViews();
         }
@@ -56,11 +65,14 @@
         public void PlatformLayout()
         {
             // Right and bottom are origin plus size. For example, origin (5, 8) with size 20x10
-            // gives Layout(5, 8, 25, 18).
-            int x = ( int ) origin.X;
-            int y = ( int ) origin.Y;
+            // gives Layout(5, 8, 25, 18). Fractions are added before rounding, so the right edge of
+            // a view is the same pixel as the left edge of a view that starts there.
+            int x = ToPixel( origin.X );
+            int y = ToPixel( origin.Y );
+            int width = ToPixelLength( origin.X, size.Width );
+            int height = ToPixelLength( origin.Y, size.Height );
 
-            ( ( Android.Views.View ) view ).Layout( x, y, x + ( int ) size.Width, y + ( int ) size.Height );
+            ( ( Android.Views.View ) view ).Layout( x, y, x + width, y + height );
         }
 
         public event Action OnMeasureRequested;
@@ -68,6 +80,20 @@
         public void RequestLayoutFromPlatformView()
         {
             ( ( Android.Views.View ) view ).RequestLayout();
+        }
+
+        private static int ToPixel( double coordinate )
+        {
+            // Halves always go up, also below zero. Math.Round would send them to the even
+            // neighbour and space views at half-pixel steps unevenly.
+            return ( int ) Math.Floor( coordinate + 0.5 );
+        }
+
+        private static int ToPixelLength( double start, double length )
+        {
+            // The distance between the rounded edges, not the rounded length. A whole-number
+            // length stays the same at any start.
+            return ToPixel( start + length ) - ToPixel( start );
         }
 
         public void SetOriginAndSize( Point origin, Size size )
